The attack box fires the basic attack on its own timer, but nothing outside it can tell how far that timer has run. A HUD cannot draw a dial or a countdown for the next automatic attack, nor see whether one is coming at all. Please let other code read whether the timer is running, how much of the wait has passed and how many seconds are left, and be notified when any of these changes, including when the box is enabled or disabled or the hero is replaced. Notification registrations should end when the box is cleaned up. Attack timing must stay as it is.

The whole automatic attack hangs on one number, _autoAttackDelay. It grows by dt, is compared with the cooldown, and goes back to 0 when the attack fires. It is a private float, and the box offers no reading of it and no signal when it moves. A dial around the attack button, or a small countdown, therefore has nothing to draw from.

A display cannot rebuild the number reliably either. It could keep its own timer beside this one, but the delay does not only count up from zero. Enabling a box that has a cooldown sets the delay to the full cooldown, so that the next update fires at once, and disabling puts it at 0. A shadow timer would have to copy those rules and would drift the day one of them changes. The box owns the rules, so the box should give the answer.

I want three readings. autoAttackActive says whether the timer runs at all, autoAttackProgress gives the elapsed share of the wait from 0 to 1, and autoAttackRemaining gives the seconds left. The share suits a dial and the seconds suit a label. The first is needed because a progress of 0 is ambiguous: it is what a box shows just after firing, and also what a disabled box shows, and a HUD will want to treat those differently.

The condition for running already exists inside updateAttack, written as a double negation over enable and cooldownData. I move that meaning into autoAttackActive and have updateAttack ask the same property. By De Morgan the two forms are equal, so the timer runs in exactly the cases it does today, and the reading cannot disagree with the behaviour it describes.

All three values are computed when read instead of being stored. cooldownData is a public field, so any code can swap the record without passing through this class, and the cooldown inside it may well change during a battle, for instance with attack speed. A cached fraction would go stale in those cases. Computing it costs a subtraction or a division, which is nothing per frame.

Take a cooldown of 2.0 and a dt of 0.5, starting from a delay of 0. Under the present lines the delay goes 0.5, 1.0, 1.5, then reaches 2.0, fires and returns to 0, and nobody outside knows any of it. Under the new lines the firing is the same, while progress after each update reads 0.25, 0.5, 0.75 and then 0, and the remaining time reads 1.5, 1.0, 0.5 and then 2.0.

Enabling is the second example. With the same cooldown, switching the box on sets the delay to 2.0. Progress then reads 1 and the remaining time 0, which is true, since the attack is due at the next update. After that update the delay is 0 again, so progress is 0 and 2.0 seconds remain. A shadow timer that started from zero on enabling would be a full cycle wrong here.

Replacing the hero needs care, because handleHeroDataChanged swaps the cooldown record and leaves the delay alone. Suppose 1.5 has been counted against 2.0 and the new hero has a cooldown of 1.0. A plain division gives 1.5, and a plain subtraction gives minus 0.5. So progress returns 1 as soon as the delay has reached the cooldown, and the remaining time stops at 0. That matches what the comparison in updateAttack does next, which is to fire. I leave the carried delay as it is, since changing it would alter attack timing.

The same check covers a cooldown of zero. The delay is then 0 against 0, so progress returns 1 before any division takes place. Such a box fires on every update, stays at progress 1 with nothing remaining, and that is a fair picture of it.

Reading alone would force each display to poll, so I also want a notification, autoAttackChanged. The obvious alternative is another method on SkillBoxSpriteDelegate, next to the ones the listener already answers. But that is an interface other classes implement, and a new member would break each of them. The box also has a single listener, and SkillBox takes that slot for itself, so a HUD would have no way in. An event leaves the interface alone and allows several subscribers.

The event passes the box and not a bare number. A subscriber then reads whichever of the three values it needs, and reads them live. That matters if one handler disables the box while the others are still waiting for their turn: they see the current state and not an outdated fraction. For the same reason the last reported values are stored before the handlers run, so a nested report compares against the right ones and cannot loop on an unchanged state.

There are three moments to report. The main one is update, after updateAttack has returned, so the attack goes out first as today and the display follows. That call also picks up a cooldownData written directly from outside, one frame later. The enable setter and handleHeroDataChanged report on their own, because a disabled box is perhaps not updated at all, and a dial frozen at three quarters would be wrong. SkillBox raises and lowers disableCount, so that path is in real use. All of them go through one helper that stays silent when none of the three values differs, which keeps a paused frame with a dt of 0 quiet.

cleanUI lets go of the listener and the hero team, and the event belongs with them, otherwise a HUD that is gone could be kept alive by the box. One consequence is that a display has to subscribe again if the box is set up anew. A late subscriber should also read the values once itself, since the event speaks only of changes. And if a single frame covers the entire cooldown, the delay is back at 0 after every update, so no change is reported; this is a progress signal and not an attack signal.

A test should pin down the sequence for 2.0 and 0.5, including the return to 0 on the firing update, and that the listener is called on the same updates as before. It should check that enabling gives progress 1 at once, that disabling right after a shot still notifies although progress stays at 0, that a shorter cooldown from a new hero never yields more than 1 or a negative time, that a zero cooldown reads 1, and that nothing is delivered after cleanUI.

@@ -4,6 +4,9 @@
  * cooldown is reached. triggerCallBack then tells the listener either to attack or that the box is
  * disabled. disableCount and invisibleCount act as counters, so enable and visibility change only
  * when a count crosses zero.
+ * The wait for the next automatic attack can be read through autoAttackActive, autoAttackProgress
+ * and autoAttackRemaining. autoAttackChanged is raised when one of them changes, so that a display
+ * can follow the timer without being the listener.
  */
 using GamePlay;
 using AttackUI;
@@ -14,6 +17,10 @@
 	public class AttackBoxSprite : UI_AttackBoxSprite, SkillBoxSprite,IAttackUI
 	{
 		private float _autoAttackDelay;
+		// The state that was last reported, so that autoAttackChanged is raised only on a change.
+		private bool _reportedActive;
+		private float _reportedProgress;
+		private float _reportedRemaining;
 		public CooldownData cooldownData;
 
 		private bool _enable;
@@ -42,6 +49,9 @@
 				} else {
 					this._autoAttackDelay = 0;
 				}
+
+				// Reported here and not left to update, which may not run for a disabled box.
+				this.reportAutoAttack ();
 			}
 			
 			get {
@@ -106,8 +116,53 @@
 			}
 		}
 
+		// True while the timer runs, that is, while an automatic attack is on its way.
+		public bool autoAttackActive {
+			get {
+				return this.enable && (this.cooldownData != null);
+			}
+		}
+
+		// The share of the wait that has passed, from 0 to 1. It is 1 when the attack is due at the
+		// next update, and 0 while autoAttackActive is false.
+		public float autoAttackProgress {
+			get {
+				if (!this.autoAttackActive) {
+					return 0;
+				}
+
+				// A new hero can bring a cooldown shorter than the delay counted so far. This also
+				// keeps a cooldown of 0 away from the division.
+				float cooldown = this.cooldownData.cooldown;
+				if (this._autoAttackDelay >= cooldown) {
+					return 1;
+				}
+
+				return this._autoAttackDelay / cooldown;
+			}
+		}
+
+		// Seconds until the next automatic attack is due, never negative. It is 0 while
+		// autoAttackActive is false.
+		public float autoAttackRemaining {
+			get {
+				if (!this.autoAttackActive) {
+					return 0;
+				}
+
+				float remaining = this.cooldownData.cooldown - this._autoAttackDelay;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		// Raised when one of the three values above has changed. Only changes are reported, so a new
+		// subscriber reads the values once itself. cleanUI drops all subscribers.
+		public event System.Action<AttackBoxSprite> autoAttackChanged;
+
 		public void update(float dt){
 			updateAttack (dt);
+			// After the attack, so that the listener is served before any display.
+			this.reportAutoAttack ();
 		}
 
 		public UnityEngine.Vector3 touchLocation(InputEvent touch){
@@ -159,11 +214,13 @@
 			} else {
 				this.cooldownData = null;
 			}
+
+			// The delay is kept, but it now counts against another cooldown.
+			this.reportAutoAttack ();
 		}
 
 		private void updateAttack(float dt){
-			bool autoAttack = !(!this.enable || (cooldownData == null));
-			if (!autoAttack) {
+			if (!this.autoAttackActive) {
 				return;
 			}
 			
@@ -176,6 +233,26 @@
 			}
 		}
 
+		private void reportAutoAttack(){
+			bool active = this.autoAttackActive;
+			float progress = this.autoAttackProgress;
+			float remaining = this.autoAttackRemaining;
+
+			if (active == _reportedActive && progress == _reportedProgress && remaining == _reportedRemaining) {
+				return;
+			}
+
+			// Stored before the handlers run, because a handler that changes the box leads back here.
+			_reportedActive = active;
+			_reportedProgress = progress;
+			_reportedRemaining = remaining;
+
+			System.Action<AttackBoxSprite> handler = this.autoAttackChanged;
+			if (handler != null) {
+				handler (this);
+			}
+		}
+
 		public void initUI() {
 			this.operationType = OperationType.Attack;
 			// Raising the count from 0 to 1 hides the box until something lowers the count again.
@@ -185,6 +262,7 @@
 		public void cleanUI() {
 			this.baseNode = null;
 			this.listener = null;
+			this.autoAttackChanged = null;
 			this.heroTeamData = null;
 		}
 
